The main window's parse test hands ParseFile a single file, but users usually pick several combat logs at once, and the method takes an array of files. Nothing checks that a second file in the same call is parsed too and lands in the same storage next to the first. A bug that only parses the first file, or resets the storage between files, would go unnoticed. Add a case that parses two generated logs in one call and checks the combined result. Share the setup and log writing with the existing case so the two cannot drift apart.

The existing test prepares a lot of static state before it parses. It resets LocalDB settings, picks the AoC game, sets the active player to "Bob", clears the entity lists, builds the hashed lookup lists, and installs a fresh PluginServices and LogStorage on MainWindow. Then it writes one 400-line log into a fresh temp folder and passes `new[] { File }` to `UIParserUtil.ParseFile`. The first argument is an array, so the dialog path is built for a batch of files. The test only ever hands it one.

The gap is the batch case. With two files, the things that can go wrong are the ones a single file never reaches. The loop could stop after the first file. The storage could be replaced or cleared per file. The second file's lines could be dropped as duplicates. So I want a second fact that passes two logs and checks the totals.

Copying the nine lines of setup and the log-writing lambda into a second test would work, but the two copies would drift. I pull the static setup into a `PrepareStatics` helper. I pull the log generation into a `WriteLog(Dir, Start)` helper that builds the file name from the start time and returns the path. For the existing start of 2011-03-15 20:15 the format "yyyy-MM-dd_HHmm" gives "CombatLog-2011-03-15_2015.txt", the name the test uses today, so the first case still parses exactly the same file with the same 400 lines. The comments about "Your" lines being booked on Bob, and about even and odd lines, move into the helpers with the code they describe. The fresh-folder comment stays in the first test, and the delete-before-asserts pattern stays in each test.

The second log starts at 21:30. The first ends at 20:15:00 plus 399 seconds, which is 20:21:39, so the timestamps never overlap. If the parser does drop repeated lines, which is probably worth guarding against, it has no reason to drop any here. Both files hold 400 lines, so neither trips the "small log" message box that the summary warns about. Both pass `false` and `DateTime.MinValue` for the two date arguments, as the existing case does, so no date filtering should come into play.

The expected values follow from the generator. Under the present single-file case, damage lines number 200, heals 200, and the damage sum is 100 + 2k over k from 0 to 199, which is 59800. Under the new two-file case, each file adds the same, so I expect 400 damage entries, 400 heals and 2 × 59800 = 119600. I write the sum as twice the same Enumerable expression the first test uses rather than as a bare literal, so the link to the generator stays readable.

I also sharpen the attacker check in the new case. The first test looks only at `Damage[0]`. With two files, the interesting entries are the ones from the second file, so I use `Assert.All` over every damage entry and expect "Bob" each time. That would catch an active-player lookup that only holds for the first file. `LogReadingStats.ParseSuccessful` is probably a per-run flag. I assert it after the two-file call as the first test does, along with the boolean that ParseFile returns.

The edge cases are about isolation. Both tests reset the static storage in `PrepareStatics`, so whichever runs first leaves nothing for the other to count. Each uses its own GUID folder, so their files cannot mix. The existing test keeps its name, its asserts and its values. Only the way it builds its setup and its log file moves into the helpers. No new imports are needed, because System, System.IO and System.Linq already cover the helpers. I keep the explicit `System.IO.File.WriteAllLines` as the existing code wrote it, though no local in `WriteLog` is named File.

@@ -26,25 +26,12 @@
         [Fact]
         public void ParseFileThroughProgressDialogFillsTheStorage()
         {
-            LocalDB.SetDefaultSettings();
-            LocalDB.Settings.SelectedGame = eGame.AoC;
-            // Lines starting with "Your" are booked on this player, which the last assert checks.
-            LocalDB.Settings.ActivePlayer = "Bob";
-            EntityLists.ClearAllLists();
-            AoCStaticData.BuildHashedLists();
-            MainWindow.gPluginsHost = new PluginServices();
-            MainWindow.gLogStorage = new LogStorage();
-            MainWindow.gLogStorage.SetActiveGame(eGame.AoC);
+            PrepareStatics();
 
             // A fresh folder is made for each run, so runs cannot see each other's files.
             string Dir = Path.Combine(Path.GetTempPath(), "vd_forms-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            string File = Path.Combine(Dir, "CombatLog-2011-03-15_2015.txt");
-            DateTime Start = new DateTime(2011, 3, 15, 20, 15, 0);
-            // An even i gives a Fireball hit of 100 + i and an odd i gives a heal, so there are
-            // 200 lines of each, one second apart.
-            System.IO.File.WriteAllLines(File, Enumerable.Range(0, 400).Select(i => "[" + Start.AddSeconds(i).ToString("HH:mm:ss") + "] " +
-                (i % 2 == 0 ? "Your Fireball hits Goblin for " + (100 + i) + " fire damage." : "Your Heal heals Alice for 50.")));
+            string File = WriteLog(Dir, new DateTime(2011, 3, 15, 20, 15, 0));
 
             UIParserUtil Util = new UIParserUtil();
             bool Parsed = Util.ParseFile(new[] { File }, false, DateTime.MinValue, false, DateTime.MinValue);
@@ -62,5 +49,56 @@
             Assert.Equal(Enumerable.Range(0, 200).Sum(i => 100 + 2 * i), Damage.Sum(x => x.ActionValue));
             Assert.Equal("Bob", EntityLists.GetEntityName(Damage[0].Attacker));
         }
+
+        /// <summary>
+        /// Two files in one call: both go through the dialog and land in the same storage.
+        /// The second starts at 21:30, after the first ends at 20:21:39, so no lines overlap.
+        /// </summary>
+        [Fact]
+        public void ParseTwoFilesThroughProgressDialogFillsTheStorage()
+        {
+            PrepareStatics();
+
+            string Dir = Path.Combine(Path.GetTempPath(), "vd_forms-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+            string First = WriteLog(Dir, new DateTime(2011, 3, 15, 20, 15, 0));
+            string Second = WriteLog(Dir, new DateTime(2011, 3, 15, 21, 30, 0));
+
+            UIParserUtil Util = new UIParserUtil();
+            bool Parsed = Util.ParseFile(new[] { First, Second }, false, DateTime.MinValue, false, DateTime.MinValue);
+            Directory.Delete(Dir, true);
+
+            Assert.True(Parsed);
+            Assert.True(Util.LogReadingStats.ParseSuccessful);
+            var Damage = MainWindow.gLogStorage.Logs.Where(x => x.ActionType == eActionType.Damage).ToList();
+            Assert.Equal(400, Damage.Count);
+            Assert.Equal(400, MainWindow.gLogStorage.Logs.Count(x => x.ActionType == eActionType.Heal));
+            // Each file holds the same hits, so the sum is twice the single-file 59800.
+            Assert.Equal(2 * Enumerable.Range(0, 200).Sum(i => 100 + 2 * i), Damage.Sum(x => x.ActionValue));
+            Assert.All(Damage, x => Assert.Equal("Bob", EntityLists.GetEntityName(x.Attacker)));
+        }
+
+        private static void PrepareStatics()
+        {
+            LocalDB.SetDefaultSettings();
+            LocalDB.Settings.SelectedGame = eGame.AoC;
+            // Lines starting with "Your" are booked on this player, which the asserts check.
+            LocalDB.Settings.ActivePlayer = "Bob";
+            EntityLists.ClearAllLists();
+            AoCStaticData.BuildHashedLists();
+            MainWindow.gPluginsHost = new PluginServices();
+            MainWindow.gLogStorage = new LogStorage();
+            MainWindow.gLogStorage.SetActiveGame(eGame.AoC);
+        }
+
+        private static string WriteLog(string Dir, DateTime Start)
+        {
+            string LogFile = Path.Combine(Dir, "CombatLog-" + Start.ToString("yyyy-MM-dd_HHmm") + ".txt");
+            // An even i gives a Fireball hit of 100 + i and an odd i gives a heal, so there are
+            // 200 lines of each, one second apart.
+            System.IO.File.WriteAllLines(LogFile, Enumerable.Range(0, 400).Select(i => "[" + Start.AddSeconds(i).ToString("HH:mm:ss") + "] " +
+                (i % 2 == 0 ? "Your Fireball hits Goblin for " + (100 + i) + " fire damage." : "Your Heal heals Alice for 50.")));
+            return LogFile;
+        }
     }
 }
